The main menu forgets the player's sound choice. Each time the menu scene starts it shows the "on" icon and stores sound as on, whatever was saved before. A player who muted the game finds it playing again after every return to the menu or relaunch. The icon and the real mute state can also disagree, because start-up never touches the AudioSource. The menu should restore the saved choice on load and keep the icons, the actual mute state and the stored value in agreement. A choice made on a phone should also survive the app being closed from the background.

Right now Start does three things for sound: it hides the off icon, shows the on icon and calls PlayerPrefs.SetString("sound","on"). Nothing reads the stored value first, and the comment above those lines says so. Whatever the player picked last time is thrown away on every load of the menu. The two authentication calls around it have nothing to do with this and stay as they are.

The toggle in OnGUI decides what to do by reading audio.mute. It then sets the icons, the mute flag and the stored string in two mirrored branches. Each branch hand-copies the same four statements with the values flipped, and the stored value is a plain literal inside each branch. The icons and the mute flag are only kept in step because both branches happen to write them together. Nothing ties them together at start-up.

That leads to a second, quieter problem. Start never sets audio.mute. If the AudioSource comes up muted for any reason, the menu shows the on icon and stores "on" while the audio is silent. The first press of the sound button then sees mute as true, takes the else branch and "turns sound on", which the icon already claimed. The visible state and the real state only meet after that first press.

Here is a concrete case. Suppose the stored value is "off" from an earlier session. Today Start writes "on", shows the on icon and leaves mute as it is, normally false, so music plays. The player has to press the button again. It sees mute false, switches to the off icon, mutes and writes "off", only for the next load to undo it all. After the change, the same start reads "off" and mutes the AudioSource. It shows the off icon and writes "off" back. Pressing the button turns sound on, shows the on icon and stores "on".

I want a single source of truth for the setting inside the class. That is a private bool, soundOn, which starts as true to match what the menu shows today. One method, ApplySound, takes the wanted state and pushes it to everything that depends on it. It records soundOn, sets audio.mute to its inverse and enables exactly one of the two icon renderers. Start loads the stored value and hands it to ApplySound. The toggle becomes ApplySound(!soundOn) followed by a save, so the mirrored branches go away.

I considered keeping audio.mute as the thing the toggle reads, since the code already does that. I would rather not. Mute is an output of the setting, and anything else that touches the AudioSource would make the button flip from a state the player never chose. With soundOn owned by the menu, the button always does the opposite of what the icon shows, and the icon always matches mute because the same method writes both.

For loading, I read PlayerPrefs.GetString with "on" as the fallback and treat anything other than "off" as on. A first launch with no key, or a value written by some older build, lands on the same state the menu showed before, so nobody starts silent by accident. Only an explicit "off" mutes.

The stored format must not change. Other scenes probably read the "sound" key to decide whether to play their own audio, and saved data on devices already holds "on" or "off". I keep the key and both strings exactly as they are and pull them into constants, so the load, the save and the comparison cannot drift apart.

There is a subtle dependency in the old Start. Because it always wrote "on", the key was guaranteed to exist once the menu had run. Another scene that reads the key without a fallback would probably rely on that. So after loading, I write the normalised value back through the same save method. The key still always exists after the menu starts, but it now holds the player's real choice instead of a forced "on". An unexpected stored value is rewritten as "on", which matches how it is interpreted.

Saving goes through one method, SaveSoundSetting. It writes "on" or "off" from soundOn and then calls PlayerPrefs.Save. On Android, PlayerPrefs are normally flushed on a clean quit. A backgrounded app that the system kills never gets that quit, so a toggle made just before switching away could be lost. Flushing right after a toggle is cheap, since it happens only on a button press and not every OnGUI pass. For good measure I also add OnApplicationPause, which saves when paused is true. These are small values written rarely, so the extra disk writes do not matter.

A few edge cases need checking. The play button loads the next scene inside the fade callback, so the menu object is destroyed then. A pause after that will not reach this component, and that is fine because the value was already flushed on toggle. If a later scene changes the "sound" key, the next load of the menu reads that new value in Start, which is what we want. A pause while the menu is open just saves the current state again, which is harmless. ApplySound still relies on the on and off objects and the AudioSource being present, exactly as the old lines did. I add no guards there because nothing about that contract changes. Callers assign both icon objects when they add the component.

The comments need attention too. The header still says start-up marks sound as on, and the Start comment says it does not read a saved value. Both become false, so I rewrite them to describe the restore. The toggle comment now says the button flips the one setting and that icons, mute and the stored value follow it. The new constants and methods get short comments in the same style as the rest of the file.

A test should pin down a few cases. With no "sound" key, start shows the on icon, leaves mute false and ends with the key set to "on". With "off" stored, start shows the off icon, sets mute true and keeps "off". With a junk value, start behaves like "on" and rewrites the key to "on". Two presses of the sound button return to the starting state with the icons, mute and the stored string agreeing after each press. A test should also confirm that an already-muted AudioSource with "on" stored ends up unmuted at start instead of disagreeing with the icon.

Nothing callers configure changes. Every inspector field keeps its name and meaning, and the layout and labels drawn in OnGUI are untouched. The only behaviour a player notices is that the sound choice sticks and the icon always tells the truth.

@@ -1,9 +1,10 @@
 /*
- * Runs the main menu. On start it activates Google Play Games, signs the local user in and marks
- * sound as on. Each OnGUI pass draws the play, rate, social page and sound buttons plus credit
- * labels. Button positions are inspector fractions of the screen size, so the layout scales with
- * resolution. Play stores a flag and fades out before loading the next scene. The sound button
- * flips the AudioSource mute and keeps the on and off icons and the stored sound value in step.
+ * Runs the main menu. On start it activates Google Play Games, signs the local user in and
+ * restores the saved sound setting. Each OnGUI pass draws the play, rate, social page and sound
+ * buttons plus credit labels. Button positions are inspector fractions of the screen size, so the
+ * layout scales with resolution. Play stores a flag and fades out before loading the next scene.
+ * The sound button flips one sound setting; the AudioSource mute, the on and off icons and the
+ * stored sound value always follow it, so a choice made once survives later loads of the menu.
  */
 using UnityEngine;
 
@@ -40,6 +41,15 @@
 
     public GameObject on;
     public GameObject off;
+
+    // Key and values under which the sound choice is stored. Other scenes probably read the same
+    // key, so these strings must stay as they are.
+    const string soundKey = "sound";
+    const string soundOnValue = "on";
+    const string soundOffValue = "off";
+
+    // The sound setting this menu currently shows and plays with.
+    bool soundOn = true;
 
     string leaderboard = "YOUR_LEADERBOARD_ID"; // This is unique id that is generated from Google play game service.
     void Start() {
@@ -58,11 +68,9 @@
             }
          });
         
-        // Start shows the on icon and stores sound as on at each load, without reading a saved
-        // value.
-        off.transform.renderer.enabled = false;
-        on.transform.renderer.enabled = true;
-        PlayerPrefs.SetString("sound","on");
+        // Start restores the sound choice saved by an earlier visit. A missing or unknown value
+        // counts as on, which is what a first launch shows.
+        LoadSoundSetting();
 
         
 
@@ -148,24 +156,10 @@
         if(GUI.Button(new Rect(Screen.width*sound_X,Screen.height*sound_Y,Screen.width*sound_W,Screen.height*sound_H),""))
             {
 
-              // The toggle reads mute from the AudioSource on this object, then swaps which icon
-              // renders and saves the new state under sound.
-              if(audio.mute == false)
-                {
-                    
-                    on.transform.renderer.enabled = false;
-                    off.transform.renderer.enabled = true;
-                    audio.mute = true;
-                    PlayerPrefs.SetString("sound","off");
-                }
-              else
-                {
-                    
-                    on.transform.renderer.enabled = true;
-                    off.transform.renderer.enabled = false;
-                    audio.mute = false;
-                    PlayerPrefs.SetString("sound","on");
-                }
+              // The toggle flips the one sound setting; icons, mute and the stored value follow it,
+              // and the choice is written out at once so it survives the app being closed.
+              ApplySound(!soundOn);
+              SaveSoundSetting();
             }
 
        
@@ -173,4 +167,34 @@
         GUI.Label (new Rect(Screen.width*music_X1,Screen.height*music_Y1,Screen.width*0.9f,Screen.height*0.1f), "Music: Jaunty Gumption", style3);
         GUI.Label (new Rect(Screen.width*music_X2,Screen.height*music_Y2,Screen.width*0.9f,Screen.height*0.1f), "by Kevin MacLeod", style3);
     }
+
+    // Reads the stored sound choice and applies it. The normalised value is written back so the
+    // sound key always holds on or off once the menu has started, as other scenes may expect.
+    void LoadSoundSetting() {
+        string saved = PlayerPrefs.GetString(soundKey, soundOnValue);
+        ApplySound(saved != soundOffValue);
+        SaveSoundSetting();
+    }
+
+    // Brings the AudioSource and both icons in line with the given setting.
+    void ApplySound(bool enabled) {
+        soundOn = enabled;
+        audio.mute = !enabled;
+        on.transform.renderer.enabled = enabled;
+        off.transform.renderer.enabled = !enabled;
+    }
+
+    // Stores the current setting under the sound key and flushes it to disk.
+    void SaveSoundSetting() {
+        PlayerPrefs.SetString(soundKey, soundOn ? soundOnValue : soundOffValue);
+        PlayerPrefs.Save();
+    }
+
+    // Mobile platforms can end a paused app without a clean quit, so the setting is flushed
+    // whenever the app goes to the background.
+    void OnApplicationPause(bool paused) {
+        if (paused) {
+            SaveSoundSetting();
+        }
+    }
 }
